If any texture is missing from the built content, `Textures.Load` throws part way through. By then it has already filled every field it reached, and the rest stay null or keep whatever an earlier call left there. Code that catches the failure, or retries with another content manager, ends up with a mix of loaded, missing and stale textures. That breaks the class's promise that the fields are null until loading has run. When loading fails, no texture field should remain set. The original exception should still reach the caller unchanged.

Today `Load` is one long run of assignments, each taking the result of `Content.Load<Texture2D>` for one asset path. `Content.Load` throws when an asset is not in the built content. The assignments already made stay made, and every field after the failing line is left as it was. The class comment says all fields stay null until `Load` has run. That is only true when the run finishes. A throw half way through leaves the class in a state the comment never allows for.

Two examples show the gap. If `blackhole_3` is missing, the last line throws. Every other field, from `FadeCircle` through `BlackHoleMain`, holds a texture and `BlackHoleClouds` is null. Other code that draws `BlackHoleClouds` through a renderer's `Texture` would get null while everything else looks ready. The second case is worse. Suppose `Load` has already succeeded once, and a second call with another manager fails on the very first line, `FadeCircle`. Every field then still points at textures from the first manager, which that manager may since have unloaded. With the fix, both cases throw the same exception as before, and afterwards every texture field is null.

I want the throw to stay exactly as it is: same exception object, same type, same stack. So I catch everything, reset the fields, and use a bare `throw;`. I catch all exceptions, not just content-load errors. Any failure part way through, such as a graphics device problem while building a texture, leaves the same half-filled state, and the reset is right for all of them.

The existing body of `Load` moves, unchanged, into a private `LoadAll`. The public `Load` keeps its name and signature and just wraps the call in try/catch. The other option, wrapping the body in place, would re-indent roughly seventy lines and make it hard to see that no asset path changed. I also considered loading every texture into locals first and assigning them all at the end. That would double every line and would need updating each time a texture is added.

For the reset, a new private `Clear` walks the public static fields of `Textures` through reflection and sets each `Texture2D` one to null. Listing the fields by hand would mean about fifty-six more lines. It would also silently miss any field added later. Filtering on `FieldType == typeof(Texture2D)` makes sure nothing else is touched. The private path strings are not public, so `BindingFlags.Public | BindingFlags.Static` never reaches them anyway. This needs `using System.Reflection;`, which comes from the standard library.

`Clear` does not unload or dispose anything. The textures that did load stay cached in the `ContentManager` and still belong to it. That matches the existing note that loading again through the same manager returns the cached textures. So a retry after the missing asset is added to the content build costs little for the ones already loaded.

Callers that only ever call `Load` once at startup and let a failure end the game see no difference. The exception is the same and the fields were going to be unused anyway. What changes is visible only to code that catches the exception or calls `Load` again. After a failed call, every field is now null instead of partly filled or stale. Both doc comments need updating to say so: the class comment now says "run to completion", and the `Load` comment describes the reset.

A test should pin down the following. First, with a manager that lacks one asset, `Load` throws the same exception type it throws today, and every public `Texture2D` field is null afterwards. Second, after a successful `Load` followed by a failing one, no field still holds a texture from the first call. Third, a successful `Load` still fills every field, so splitting the method lost no line.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 namespace Gravity
 {
     /// <summary>
-    /// Static holder for every texture. All fields stay null until Load has run.
+    /// Static holder for every texture. All fields stay null until Load has run to completion; a
+    /// Load that fails part way leaves them all null again.
     /// </summary>
     class Textures
     {
@@ -82,10 +84,29 @@
 
         /// <summary>
         /// Call once the content manager is ready and before anything reads these fields. Each call
-        /// goes through Content.Load, which throws if an asset is not in the built content. Loading
-        /// again through the same manager returns the cached textures.
+        /// goes through Content.Load, which throws if an asset is not in the built content. When that
+        /// happens every field is set back to null before the exception is passed on, so no caller
+        /// sees a mix of loaded and missing textures. Loading again through the same manager returns
+        /// the cached textures.
         /// </summary>
         public static void Load(ContentManager Content)
+        {
+            try
+            {
+                LoadAll(Content);
+            }
+            catch
+            {
+                Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads every texture in turn. Only Load calls this, so that a failure part way through
+        /// never leaves some fields filled and others not.
+        /// </summary>
+        private static void LoadAll(ContentManager Content)
         {
             // Only this texture comes from the Debug folder.
             FadeCircle = Content.Load<Texture2D>(txtr + dbg + "FadeCircle");
@@ -160,5 +181,20 @@
             BlackHoleClouds = Content.Load<Texture2D>(txtr + bh + "blackhole_3");
         }
 
+        /// <summary>
+        /// Sets every public Texture2D field back to null. The textures themselves stay cached in
+        /// the content manager that loaded them.
+        /// </summary>
+        private static void Clear()
+        {
+            foreach (FieldInfo field in typeof(Textures).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Texture2D))
+                {
+                    field.SetValue(null, null);
+                }
+            }
+        }
+
     }
 }
